Uploading a mains practice answer file gives the app no sign of how far the upload has got, and there is no way to stop it. A scanned answer sheet can be large. On a slow connection the screen shows nothing until the server answers or the client times out, and a user who picked the wrong file can only wait. The upload should report progress as a fraction of the file sent, from start to finish. The caller should be able to cancel it and get back a clear "cancelled" error instead of a generic failure. Existing calls that pass only the file path must keep working exactly as they do now.

Today UploadMainsPracticeFile opens the file with File.OpenRead and wraps it in a plain StreamContent labelled application/pdf. It adds that to a MultipartFormDataContent under the field "file" and awaits client.PostAsync on "mains-practice/upload-file/". Nothing happens between the call and the response. PostAsync gets no cancellation token, and the success-body read via ReadFromJsonAsync gets none either. So the whole operation can only end by completing, by failing, or by hitting the client's own timeout. The method does not expose the bytes being written in any way, so the view model cannot draw a progress bar.

This matters more for this method than for its siblings. Every other method here sends a small JSON body or none at all. Only this one streams a user's file of unknown size, so only this one has an upload long enough for a user to want to watch it or abandon it.

For the caller-facing shape I want two optional trailing parameters: an IProgress<double> and a CancellationToken, both defaulting to "nothing". The single existing call passes just filePath, so it still compiles and behaves the same. IProgress<T> fits because the caller is a view model, and Progress<T> created on the UI thread marshals reports back to that thread on its own. The reported value is the fraction of the file sent, from 0 to 1, not a byte count. That is what a progress bar wants, and the caller then needs no file size.

To observe the bytes, I replace the StreamContent with a small private nested HttpContent subclass. It copies the source stream into the request stream in chunks and reports after each chunk. I considered wrapping the FileStream in a counting Stream and keeping StreamContent. But then I would be reasoning about when and how often StreamContent reads, and whether something upstream buffers the content first. Overriding SerializeToStreamAsync means my loop is the thing writing the bytes. Each report then matches bytes actually handed to the request stream, not bytes read ahead into a buffer. A helper from an extra formatting library is not an option, because the file uses only System.Net.Http and System.Net.Http.Json for its HTTP work.

The subclass also has to override TryComputeLength and return the real length. StreamContent does this for a seekable stream. If the new part reported no length, the multipart form could not compute its own total, and the request would likely switch to chunked transfer. That would be a visible change in what the server receives. The content records the stream's position when it is built. It measures length from that point and seeks back to it before each serialization. That keeps the behaviour safe if the handler ever has to send the body twice, as StreamContent's does. For a fresh File.OpenRead the start position is 0, so length is simply the file length.

Progress values follow from the loop. With an 81920-byte buffer and a 200,000-byte file, the handler sees 0 before the first chunk, then 0.4096, 0.8192 and finally 1. With no handler, the null-conditional calls do nothing, and the part is written in the same order with the same length and content type as before. The fraction is clamped to 1 in case the file grows while it is being read. An empty file would never enter the loop, so I report 1 explicitly when the length is 0. The handler then always sees both ends, 0 and then 1.

Cancellation has two parts: passing the token down, and turning it into a result. The token goes to PostAsync and to the success-path ReadFromJsonAsync as a named argument. The named form resolves cleanly whether or not the runtime also has the overload that takes only a token. The token also goes into the content, so the chunk reads and writes stop on their own. Otherwise the loop could keep pushing a large file into a socket the caller no longer cares about.

The class promises that no method rethrows, and the catch-all already turns any exception into an Error through ModifyServerError. A cancelled upload would therefore surface as whatever that produces from the exception's message, probably a generic failure text. So I add a catch for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested, placed before the general catch. It logs with the same "uploadFile" tag and returns Error with the same fresh default UploadMainsPracticeResponse and the text "file upload cancelled". The filter is essential. HttpClient's own timeout also throws a TaskCanceledException, which is an OperationCanceledException, but the caller's token is not cancelled then. Without the filter, a timeout would be mislabelled as a user cancellation. With it, timeouts still reach the general catch and get the message they get today.

For an example, take a 5 MB file with a handler and a token that the user cancels after roughly 2 MB have gone out. Under the present lines the caller could not cancel at all. The upload would run to completion and return Success or a server error. Under the new lines the handler sees values climbing to about 0.4. The next chunk read or write throws because the token is cancelled. That lands in the filtered catch, and the caller gets Error with "file upload cancelled" and a non-null default payload. With a default token and no handler, the result is exactly what it is today.

The outer using declarations still cover the file stream. The new content does not own or dispose the stream, which suits the existing "using FileStream fileStream" line. The comment about the using declarations keeping everything alive until the method exits stays true. I update the method's summary to describe the progress range and the cancellation result, and add a short comment where the content is built. Opening the file still happens before any network work, so a missing path still throws from File.OpenRead. That still ends in the general catch, because the exception is not an OperationCanceledException.

The new code needs TransportContext from System.Net for the SerializeToStreamAsync signature, and CancellationToken from System.Threading. I add both namespaces next to the existing System.Net.Http and System.Threading.Tasks imports. IProgress<T> already comes from System.

No other method changes. Endpoint, field name, file name and content type stay as they are, so the server sees the same multipart request. The subclass is private and nested, so no other file can depend on it, and the public surface grows only by two optional parameters.

A test should pin several things. With a recording IProgress, the reported values must never decrease, must start at 0 and must end at exactly 1, including for an empty file. A call with only the path must produce the same request as before, with Content-Length present. Cancelling the token mid-stream must give Error with "file upload cancelled". A handler that delays past the client timeout, with an uncancelled token, must still produce the general error path and not the cancellation text.

@@ -10,9 +10,11 @@
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using LantaVia.ApiService.NetworkModels;
@@ -372,9 +374,11 @@
 	/// <summary>
 	/// Uploads a local file as multipart form data; a missing or unreadable path makes
 	/// File.OpenRead throw, and that exception is returned as an Error result through the catch
-	/// block.
-	/// </summary>
-	public async Task<Resource<UploadMainsPracticeResponse>> UploadMainsPracticeFile(string filePath)
+	/// block. When progress is given it receives the fraction of the file sent so far, from 0 to
+	/// 1. Cancelling cancellationToken stops the upload and returns an Error result with the text
+	/// "file upload cancelled"; a client timeout is still reported through the general catch.
+	/// </summary>
+	public async Task<Resource<UploadMainsPracticeResponse>> UploadMainsPracticeFile(string filePath, IProgress<double> progress = null, CancellationToken cancellationToken = default)
 	{
 		UploadMainsPracticeResponse data = new UploadMainsPracticeResponse();
 		try
@@ -384,7 +388,9 @@
 			// as "ans.pdf".
 			string fileName = Path.GetFileName(filePath);
 			using FileStream fileStream = File.OpenRead(filePath);
-			using StreamContent content = new StreamContent(fileStream);
+			// Writes the file in chunks and reports after each one how much of it has been sent;
+			// with no progress handler it sends the same bytes and length as a plain StreamContent.
+			using ProgressStreamContent content = new ProgressStreamContent(fileStream, progress, cancellationToken);
 			// The part is always labelled application/pdf, whatever the file's extension or real
 			// contents.
 			content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/pdf");
@@ -392,10 +398,10 @@
 			form.Add(content, "file", fileName);
 			// The using declarations keep the form, stream and content alive until the method
 			// exits, which is after the request has finished sending the file.
-			HttpResponseMessage httpResponse = await client.PostAsync("mains-practice/upload-file/", form);
-			if (httpResponse.IsSuccessStatusCode)
-			{
-				UploadMainsPracticeResponse uploadMainsPracticeResponse = await httpResponse.Content.ReadFromJsonAsync<UploadMainsPracticeResponse>();
+			HttpResponseMessage httpResponse = await client.PostAsync("mains-practice/upload-file/", form, cancellationToken);
+			if (httpResponse.IsSuccessStatusCode)
+			{
+				UploadMainsPracticeResponse uploadMainsPracticeResponse = await httpResponse.Content.ReadFromJsonAsync<UploadMainsPracticeResponse>(cancellationToken: cancellationToken);
 				if (uploadMainsPracticeResponse != null)
 				{
 					return Resource<UploadMainsPracticeResponse>.Success(uploadMainsPracticeResponse);
@@ -414,6 +420,14 @@
 			}
 			return Resource<UploadMainsPracticeResponse>.Error(data, "file upload failed");
 		}
+		catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+		{
+			// Only a cancellation requested by the caller lands here; a client timeout also throws
+			// an OperationCanceledException but leaves the token untouched, so it falls through to
+			// the general catch below.
+			logger.LogInformation(ex, "uploadFile");
+			return Resource<UploadMainsPracticeResponse>.Error(data, "file upload cancelled");
+		}
 		catch (Exception ex)
 		{
 			logger.LogInformation(ex, "uploadFile");
@@ -529,4 +543,61 @@
 			return Resource<GenericSuccessResponse>.Error(data, ex.Message.ModifyServerError());
 		}
 	}
+
+	/// <summary>
+	/// Streams a source stream into a request body in fixed-size chunks and reports the fraction
+	/// of it sent after each chunk, as a value from 0 to 1. The source stream is not owned and is
+	/// not disposed here.
+	/// </summary>
+	private sealed class ProgressStreamContent : HttpContent
+	{
+		private const int BufferSize = 81920;
+
+		private readonly Stream source;
+
+		private readonly long startPosition;
+
+		private readonly IProgress<double> progress;
+
+		private readonly CancellationToken cancellationToken;
+
+		public ProgressStreamContent(Stream source, IProgress<double> progress, CancellationToken cancellationToken)
+		{
+			this.source = source;
+			startPosition = source.Position;
+			this.progress = progress;
+			this.cancellationToken = cancellationToken;
+		}
+
+		protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+		{
+			// Rewinds to where the stream stood when the content was built, so a second send of
+			// the same body starts from the beginning again.
+			source.Position = startPosition;
+			long total = source.Length - startPosition;
+			long sent = 0;
+			byte[] buffer = new byte[BufferSize];
+			progress?.Report(0);
+			int read;
+			while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+			{
+				await stream.WriteAsync(buffer, 0, read, cancellationToken);
+				sent += read;
+				progress?.Report(total > 0 ? Math.Min(1.0, (double)sent / total) : 1.0);
+			}
+			// An empty file never enters the loop, so the handler is told it is complete here.
+			if (total <= 0)
+			{
+				progress?.Report(1.0);
+			}
+		}
+
+		protected override bool TryComputeLength(out long length)
+		{
+			// Reporting the real length lets the multipart form send a Content-Length as it does
+			// with a plain StreamContent.
+			length = source.Length - startPosition;
+			return true;
+		}
+	}
 }
